The display period of a field object is judged wrongly when its start or end date and the current time passed in are not on the same clock. If one is marked as UTC and the other as local time, the object appears or disappears too early or too late by the machine's UTC offset. The start check, the end check and the combined time condition should all judge such a pair by the actual moment each value stands for. Dates that carry no zone information, and dates of the same kind, must keep giving the results they give today, including at the exact boundaries.

The time conditions compare `start_date_time` and `end_date_time` with `now_time` through the plain `DateTime` operators. Those operators look only at the ticks and ignore `Kind`. As long as both sides are on the same clock that is fine, but a UTC bound against a local current time, or the reverse, compares two wall-clock readings from different zones as if they were one. Nothing in these methods states which kind a caller must pass, and nothing rejects a mixture, so the result is simply off by the UTC offset without any sign of trouble.

Take a start of 2024-01-10 00:00 marked UTC and a current time of 2024-01-10 05:00 marked local, on a machine nine hours ahead of UTC. That current time is really 2024-01-09 20:00 UTC, four hours before the start. Under the present lines the test asks whether 00:00 is later than 05:00 on the same date, finds that it is not, and `IsPastStartTime` returns true. With both values brought to UTC first, the start is later than the current time and the method returns false, which is right.

The end bound fails the same way. With an end of 2024-01-20 15:00 UTC and a current time of 18:00 local on that date in the same zone, the present comparison sees 15:00 before 18:00 and `IsPastEndTime` returns true, although the real moment is 09:00 UTC and six hours remain. After conversion 09:00 is not later than 15:00, so it returns false. On a machine behind UTC the error turns round, and objects show up late and linger after their end.

I want the conversion in one place, so I am adding a small private helper, `IsLaterThan`, that answers whether one date is strictly later than another. Converting separately inside each method would repeat the rule about kinds, and the repeats could drift apart. `IsCelarTimeCondition` already sends its end bound through `IsPastEndTime` but spells out the start test again, so I am having it ask `IsPastStartTime` as well. The two start tests have the same condition today, so joining them changes nothing beyond the correction itself, and the comment there has to speak of both bounds.

The tempting shortcut is to call `ToUniversalTime` on everything, but that is wrong for `DateTimeKind.Unspecified`. The framework treats such a value as local when converting, so an unspecified bound against a UTC current time would start giving a different answer. Dates parsed from text or master data are probably often unspecified, and they are probably meant to be on whatever clock the caller uses. I therefore convert only when the kinds differ and neither is unspecified; every other pair still goes through the bare comparison.

The boundaries need care. Today a start equal to the current time counts as started and an end equal to it does not count as ended, because both tests are strict. The helper keeps a strict greater-than, with the start passed first for the start check and the current time passed first for the end check, so equality still leaves the object displayable at either edge. The `HasValue` tests stay in front, so a missing bound is never read and still leaves its side open.

Extreme values are not a new risk. `ToUniversalTime` clamps to the minimum or maximum date instead of throwing, so a far-off sentinel marked local remains far off. A local time inside the repeated hour at the end of daylight saving can still be ambiguous, but that belongs to local `DateTime` values themselves and cannot be settled here. The existing tests derive both bounds from the same `now` by `AddDays`, which keeps the kind, so they take the unconverted path and should pass as they do now.

New tests should pin the mixed case both ways: a UTC bound with a current time obtained through `ToLocalTime`, and a local bound with a UTC current time, each a minute either side of the bound and exactly on it. On a machine whose zone is UTC the old comparison would pass these too, so they only prove something where the offset is not zero. One further case should hold an unspecified bound against a UTC current time and check that the result still follows the ticks alone.

@@ -47,8 +47,8 @@
 	/// <returns>状態 TRUE:表示可能、FALSE:表示不可</returns>
 	public bool IsPastStartTime( DateTime now_time )
 	{
-		// 指定日時が現在日時より過去
-		if( this.start_date_time.HasValue && start_date_time.Value > now_time )
+		// 開始日時が現在日時より未来なら表示前
+		if( this.start_date_time.HasValue && IsLaterThan( start_date_time.Value, now_time ) )
 		{
 			return false;
 		}
@@ -62,7 +62,7 @@
 	public bool IsPastEndTime( DateTime now_time )
 	{
 		// 指定日時が現在日時より過去
-		if( this.end_date_time.HasValue && end_date_time.Value < now_time )
+		if( this.end_date_time.HasValue && IsLaterThan( now_time, end_date_time.Value ) )
 		{
 			return true;
 		}
@@ -75,18 +75,40 @@
 	/// <returns>状態 TRUE:表示可能、FALSE:表示不可</returns>
 	public bool IsCelarTimeCondition( DateTime now_time )
 	{
-		// 指定日時が現在日時より過去
-		if( this.start_date_time.HasValue && start_date_time.Value > now_time )
+		// 開始日時が現在日時より未来なら表示前
+		if( !IsPastStartTime( now_time ) )
 		{
 			return false;
 		}
-		// The end bound is checked through IsPastEndTime, so an entry is shown only while start <=
-		// now <= end; a missing start or end leaves that side open.
+		// Both bounds are checked through IsPastStartTime and IsPastEndTime, so they share one
+		// comparison and an entry is shown only while start <= now <= end; a missing start or end
+		// leaves that side open.
 		if( IsPastEndTime( now_time ) )
 		{
 			return false;
 		}
 		return true;
+	}
+	/// <summary>
+	/// 日時が基準日時より後かどうか(UTCとローカルの違いを考慮する)
+	/// </summary>
+	/// <param name="target">対象日時</param>
+	/// <param name="reference">基準日時</param>
+	/// <returns>状態 TRUE:基準日時より後、FALSE:基準日時と同じか前</returns>
+	private static bool IsLaterThan( DateTime target, DateTime reference )
+	{
+		// DateTime operators compare ticks only and ignore Kind, so a UTC value and a local value
+		// have to be brought to the same clock first.
+		// An Unspecified value names no clock; it is taken to be on the same one as the other side
+		// and is compared as it stands.
+		if( target.Kind != reference.Kind
+			&& target.Kind != DateTimeKind.Unspecified
+			&& reference.Kind != DateTimeKind.Unspecified )
+		{
+			target = target.ToUniversalTime();
+			reference = reference.ToUniversalTime();
+		}
+		return target > reference;
 	}
 	/// <summary>
 	/// クエスト状態条件がクリアをしているか
